DeleteStoredItem and DecryptStoredText each carry their own copy of the block that turns a stored item's ReferenceID and Part1 back into real ids. The copy is a braceless `if` wrapping a `try`, with an `else` hanging after the `catch`, and it is easy to misread. The two copies must stay identical for deletion and decryption to agree on an item. DeleteStoredItem also declares its client and grant key far above where they are used. The salt reversal should live in one place and read plainly, with the same results and the same errors as today.

Both DeleteStoredItem and DecryptStoredText recover two Guids from the caller's StoreItem before they ask the service for the stored key. Each declares `Guid part1, refID;` without a value and then branches. When SaltPassword is non-empty, a braceless `if` guards a `try` block that runs CryptoHelper.AlterGuid on both parsed values. Any exception there is replaced by an Exception with the message "Le salt fournis est invalide". The `else` belongs to that `if`, but it sits after the `catch` and so reads as if it belonged to the try statement. The `else` branch parses the two strings directly.

The idiom is hard to read in three ways. The dangling `else` after a `catch` makes a reader stop and count statements. The unassigned declaration leans on definite-assignment analysis across two branches and a throwing catch. And the block is duplicated character for character in two methods. If one copy gains a fix, for example a different error text or a different order of reversal, and the other does not, a delete request and a decrypt request for the same item could disagree on which ids they send.

The block has a simple shape. For one stored string and one salt, it gives the parsed Guid, or the AlterGuid of the parsed Guid, and wraps any failure only in the salted case. I will write that as a private static method that takes the salt and a stored value and returns a Guid. Each call site then becomes two initialised declarations, refID first and part1 second. That keeps the order of the current code, which matters only for which failure surfaces first.

I considered a helper that takes the whole StoreItem and returns both ids through out parameters. Two plain calls read better, and a single-value helper is the natural unit, because the salt is applied to each Guid on its own. I also considered folding in the salt handling in StoreText, where an existing item's reference id is reversed. That code has a different contract. It reverses only when the item is flagged IsPassword and a salt is given, it reverses only the reference id, and it does not wrap failures into the invalid-salt message. Routing it through the new method would change which exception a caller sees, so StoreText stays as it is.

Error behaviour must not move. Today, with a salt present, the try covers both the Guid constructor and AlterGuid for both values, so a malformed Part1 becomes "Le salt fournis est invalide". In the new method the try covers the same two operations for each value, and the salted path still throws that exact message. Without a salt, the current code calls the Guid constructor outside any try, so a malformed string raises the constructor's own FormatException unchanged. The new method returns `new Guid(storedValue)` before reaching the try, so that stays true too.

Take a concrete case: salt "pepper", a valid ReferenceID, and Part1 "not-a-guid". Today refID is computed, the Part1 parse throws inside the try, and the caller gets Exception("Le salt fournis est invalide"). With the new lines, the first call returns AlterGuid("pepper", parsed ReferenceID). The second call throws inside its own try and yields the same message. With no salt and the same Part1, both versions throw a FormatException from the Guid constructor after refID has parsed. With two valid strings and salt "pepper", both versions hand cryptedRefId the bytes of AlterGuid("pepper", refGuid) and hand DecryptStoredString AlterGuid("pepper", part1Guid).

The second awkward spot is at the top of DeleteStoredItem. There `_0217SoapClient cli;` and `GranttKeyAnswer grantKey;` are declared before the handshake, and then `using (cli = ...)` reuses the outer local. That leaves the disposed client name in scope for the rest of the method, and it hides where grantKey first gets a value. I will declare the client inside the using header and give grantKey its first value where the first GetRequestToken answer arrives. The later second token request in the same block still assigns to that same local, which is in scope there, so it compiles unchanged. The comment that the handshake is created before the client remains true, because the handshake line does not move.

The comments must stay honest. Above the reversal in DeleteStoredItem, the comment says the AlterGuid call from storing is applied again and that any parse or alter failure is reported as an invalid salt. That is still exactly what the new method does when a salt is present, so I keep it. The "Reverse the Salt algorithm" comment moves into the method next to the AlterGuid call. The comment in DecryptStoredText about reference ids possibly being encrypted still describes the two calls that follow it.

Callers see nothing new. Public signatures are untouched and the new method is private. For deletion, the service still receives the same encrypted reference id, part2 and IV in the same order of requests. The existing delete test passes a salted item with "pepper" and a plain item, and it must still get true for both. For decryption the returned DecryptedStoredText, its Key and IV, and the in-place file handling do not change.

A test should pin the error contract that this refactor could most easily break. With a salt and a malformed Part1, DeleteStoredItem and DecryptStoredText should both throw an Exception whose message is "Le salt fournis est invalide". Without a salt and the same input, both should throw FormatException. A round trip should also hold for salted and unsalted items: store, decrypt to the original text, then delete with true.

@@ -12,17 +12,15 @@
     {
         public static bool DeleteStoredItem(CleanupStoreItemArgs args)
         {
-            _0217SoapClient cli;
-            GranttKeyAnswer grantKey;
             // The handshake is created before the client, and every value sent in this method is
             // encrypted under it.
             HandShake handShake = HandShakeHelper.GenerateHandShakeKey<_0217SoapClient>(args);
-            using (cli = EndPointHelper.GetEndPoint<_0217SoapClient>(args))
+            using (_0217SoapClient cli = EndPointHelper.GetEndPoint<_0217SoapClient>(args))
             {
                 // The encrypted user is computed once and reused for every call that follows.
                 string cryptedApiUser = HandShakeHelper.EncryptBinaryToB64(handShake, args.ApiUser.ToByteArray());
                 // We get a grantt key for later call, no need to re auth
-                grantKey  = cli.GetRequestToken(new GetRequestTokenArgs()
+                GranttKeyAnswer grantKey = cli.GetRequestToken(new GetRequestTokenArgs()
                 {
                     Serial = args.Serial,
                     DeviceID = !string.IsNullOrEmpty(LicenceHelper.DeviceID) ? HandShakeHelper.EncryptStringToB64(handShake, LicenceHelper.DeviceID) : null,
@@ -31,25 +29,10 @@
                     User = cryptedApiUser
                 });
 
-                Guid part1, refID;
                 // With a salt, the same AlterGuid call used when storing is applied again to
                 // recover the real ids. Any parse or alter failure is reported as an invalid salt.
-                if (!string.IsNullOrEmpty(args.SaltPassword))
-                    try
-                    {
-                        // Reverse the Salt algorithm
-                        refID = CryptoHelper.AlterGuid(args.SaltPassword, new Guid(args.StoredItem.ReferenceID));
-                        part1 = CryptoHelper.AlterGuid(args.SaltPassword, new Guid(args.StoredItem.Part1));
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception("Le salt fournis est invalide");
-                    }
-                else
-                {
-                    refID = new Guid(args.StoredItem.ReferenceID);
-                    part1 = new Guid(args.StoredItem.Part1);
-                }
+                Guid refID = RestoreStoredGuid(args.SaltPassword, args.StoredItem.ReferenceID);
+                Guid part1 = RestoreStoredGuid(args.SaltPassword, args.StoredItem.Part1);
 
                 string cryptedRefId = HandShakeHelper.EncryptBinaryToB64(handShake, refID.ToByteArray());
                 StoreCryptoKeyAnswer storedKeyAnswer = cli.GetStoreCryptoKey(new GetStoreCryptoKeyArgs()
@@ -229,6 +212,27 @@
         }
 
         /// <summary>
+        /// Turn a stored id back into the real Guid. With a salt, the AlterGuid applied when
+        /// storing is applied again, and any parse or alter failure is reported as an invalid salt.
+        /// Without a salt, the value is parsed as it is.
+        /// </summary>
+        private static Guid RestoreStoredGuid(string saltPassword, string storedValue)
+        {
+            if (string.IsNullOrEmpty(saltPassword))
+                return new Guid(storedValue);
+
+            try
+            {
+                // Reverse the Salt algorithm
+                return CryptoHelper.AlterGuid(saltPassword, new Guid(storedValue));
+            }
+            catch (Exception)
+            {
+                throw new Exception("Le salt fournis est invalide");
+            }
+        }
+
+        /// <summary>
         /// Decrypt a secure answer and get back a readable info;
         /// </summary>
         private static string DecryptStoredString(StoreCryptoKeyAnswer storeAnswer, Guid part1, StoreItem storedItem, HandShake handShake, out byte[] key, out byte[] iv)
@@ -277,23 +281,8 @@
                     User = cryptedApiUser
                 });
                 // Check if the reference ID are encrypted. If yes, we need to decrypt them.
-                Guid part1, refID;
-                if (!string.IsNullOrEmpty(args.SaltPassword))
-                    try
-                    {
-                        // Reverse the Salt algorithm
-                        refID = CryptoHelper.AlterGuid(args.SaltPassword, new Guid(args.StoredItem.ReferenceID));
-                        part1 = CryptoHelper.AlterGuid(args.SaltPassword, new Guid(args.StoredItem.Part1));
-                    }
-                    catch (Exception)
-                    {
-                        throw new Exception("Le salt fournis est invalide");
-                    }
-                else
-                {
-                    refID = new Guid(args.StoredItem.ReferenceID);
-                    part1 = new Guid(args.StoredItem.Part1);
-                }
+                Guid refID = RestoreStoredGuid(args.SaltPassword, args.StoredItem.ReferenceID);
+                Guid part1 = RestoreStoredGuid(args.SaltPassword, args.StoredItem.Part1);
 
                 string cryptedRefId = HandShakeHelper.EncryptBinaryToB64(handShake, refID.ToByteArray());
 
